The power-up test in the ground and power-up suite checks arming, the on-ball and HUD effect, consumption, deactivation and Mulligan in a single run. The first failed check hides everything after it, and the name of the failing test does not say which rule broke. Several checks also pass without proving their point: the shot is never shown to have ended away from the start before Mulligan moves it back, and arming is never shown to leave the stock alone. Please give each rule its own independent test, keep every existing check, and close those gaps.

The test whose name starts with PowerUpsArmOneAtATime builds one scene and walks through the whole life of a power-up in it. It arms PowerShot and then AirSpin, plays the AirSpin effect, consumes the unit, arms HandBrake and PowerShot for their ratios, deactivates everything, drives the ball and applies Mulligan. These are four separate rules sharing one set of local variables. An assertion that throws ends the method, so a wrong bounce time scale near the start means nothing is learned about consumption or Mulligan in that run.

The second weakness is that some checks do not establish their starting point. The comment on arming AirSpin says the power-shot ratio is back to 1, but at that point nothing has shown that it was ever anything else. The value 1.25 is only asserted much later, after HandBrake has been armed in between. I want the 1.25 right before the replacement, so that the 1 that follows is seen to come from it.

The inventory check has a similar hole. Suppose the profile holds three AirSpin units. The present code records 3, adds one to make 4, arms, plays the effect, consumes, and expects 3 again. If arming took the unit and consuming took nothing, the result would still be 3 and the test would pass. With the new check straight after arming, the expected value there is 4, so that fault fails at once, and the correct behaviour goes 4 and then 3.

Mulligan is the clearest case. The test drives towards (0, 0, 100), lets the ball rest, activates Mulligan and expects the end position to be (0, 0, 0). That is also the default value of a Vector3, so an end position that was never recorded would satisfy the same line. Asserting beforehand that the end position differs from zero closes this: an unrecorded (0, 0, 0) now fails before Mulligan is even activated, while a properly recorded shot passes both steps. I also check that neither Mulligan flag is set after the drive, so both are seen to change.

I considered keeping the single test and only adding the missing preconditions. That would sharpen the checks, but it would make an already long chain longer and leave the hiding problem as it is. I also considered moving the power-up checks to a class of their own, but the file header already claims arming, effects, consumption and Mulligan as its subject, so they belong where they are.

The arming test therefore keeps the PowerShot to AirSpin step and takes over the HandBrake and PowerShot ratio checks. Those belong with arming, since they describe what the currently armed power-up does to the multipliers. Each switch now also checks that the power-up armed before it is no longer activated, which makes one at a time hold across three switches and not just the first.

The effect test arms AirSpin, plays its effect and keeps the particle, indicator and replay assertions. One detail must survive the split. At present PowerShot is the armed power-up when everything is deactivated, while the effect being stopped is AirSpin's. If I deactivated with AirSpin still armed, I would quietly test an easier case. So I arm PowerShot before deactivating, and I add that its ratio is back to 1 afterwards.

The consumption test arms PowerShot first and then AirSpin, the same order as today. That allows one more useful check at almost no cost: the PowerShot quantity is recorded before and must be unchanged after consuming. A power-up that was replaced before the shot should not be charged for. The stats string is still expected to read AirSpin alone, which agrees with that.

The Mulligan test cannot simply start at the drive. Its last assertion expects the used list to read AirSpin, Mulligan, and the AirSpin part comes from an earlier consumption in the same scene. Cutting the expected text down to Mulligan would lose the check that the name is appended to what is already there. So this test consumes one AirSpin first, and then deactivates everything before the drive, as the present sequence does.

The profile needs some care, because it probably outlives a single test, as the hat handling in this file suggests. The two tests that add an AirSpin unit both consume it, so the quantity ends where it began. The arming and effect tests add nothing and consume nothing. That relies on arming not needing stock, which is probably so, since the present test already arms PowerShot, HandBrake and Mulligan without adding any units of them.

Three of the new tests want a fresh ShotReplay of the Drive type set as the current one. The effect test reads its effect frames, and the consumption and Mulligan tests keep the same conditions as today, when a replay is in place throughout. Repeating the constructor call and the assignment in each would be noise, so a small private helper creates the replay, installs it and returns it. It has to run after the course is built, because it goes through the ReplayManager singleton, which is probably created with the scene.

There is one related precondition in the ground test. Its last comment says friction returns to the base 0.5 even though the hand brake is still armed, but nothing there verifies the second half. If the hand brake had somehow been disarmed, 0.5 would be the answer for the wrong reason. One assertion that HandBrake is still activated makes the comment a checked fact.

No expected value changes. The 0.7 time scales, the 1.5 for the hand brake, the 1.25 for PowerShot, the 180 to the hole and both stats strings stay as they are. What a reader of the test results will notice is that one test name disappears and four appear, so a filter that selects the old name would need updating. The header comment also has to say that each rule has its own scene and that added stock is used up again.

The cost is three more scene builds, which I accept for failures that name the rule at fault. The assertions that rest most on inference are the ratio of 1 after deactivation and the unchanged PowerShot stock. Both follow from only one power-up being armed at a time, and if either fails, that is worth knowing about the power-up manager and no reason to relax the test.

@@ -5,7 +5,9 @@
  * and facing, and the rainbow trail. Each test resets the player loop on construction and
  * disposal. Tests that need a whole scene call Course.Build, and the others create only the
  * components they call. Profile data such as the power-up inventory and the golfer's hat comes
- * from the persistent service; the hat is put back in a finally block.
+ * from the persistent service; the hat is put back in a finally block, and a test that adds a unit
+ * to the inventory uses it up again. Arming, effects, consumption and Mulligan are checked in one
+ * test each, and each of these builds its own scene.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public void Dispose()
     {
         PlayerLoop.Reset();
+    }
+
+    // Makes a new, empty drive replay the current one. The scene must be built before this call.
+    private static ShotReplay StartReplay()
+    {
+        ShotReplay replay = new ShotReplay(Time.fixedDeltaTime, ShotReplay.Type.Drive);
+        ManagerSingleton<ReplayManager>.Instance.CurrentShotReplay = replay;
+        return replay;
     }
 
     [Fact]
@@ -137,6 +147,7 @@
         // With AffectedByPowerUps off, the friction is the ground's base 0.5 even though the hand
         // brake is still armed.
         ground.AffectedByPowerUps = false;
+        Assert.True(PowerUpManager.Instance.IsPowerUpActivated(PowerUpType.HandBrake));
         Assert.Equal(0.5f, ground.GetActualFriction());
     }
 
@@ -161,21 +172,15 @@
     }
 
     [Fact]
-    public void PowerUpsArmOneAtATimeAreConsumedIntoTheStatsAndShowOnTheBallAndTheHud()
-    {
-        Ball ball = Course.Build();
+    public void ArmingAPowerUpReplacesTheOneArmedBeforeAndItsRatios()
+    {
+        Course.Build();
         PowerUpManager powerUps = PowerUpManager.Instance;
-        PowerUpInventory inventory = UnityService<PersistentManager>.Instance.ProfilePowerUpInventory;
-        HUDController hud = ManagerSingleton<HUDController>.Instance;
-        SimulationStats stats = ManagerSingleton<SimulationStats>.Instance;
-        ShotReplay replay = new ShotReplay(Time.fixedDeltaTime, ShotReplay.Type.Drive);
-        ManagerSingleton<ReplayManager>.Instance.CurrentShotReplay = replay;
-        // The quantity before the extra unit is recorded, so returning to it after consuming shows
-        // exactly one unit used.
-        int before = inventory.GetQuantity(PowerUpType.AirSpin);
-        inventory.Add(PowerUpType.AirSpin, 1);
 
         powerUps.Activate(PowerUpType.PowerShot);
+        // The ratio is 1.25 while PowerShot is armed, so the 1 further down comes from replacing it.
+        Assert.Equal(PowerUpType.PowerShot, powerUps.GetActivatedPowerUp());
+        Assert.Equal(1.25f, powerUps.GetPowerShotRatio());
         // Arming AirSpin replaces PowerShot, so the power-shot ratio is back to 1 and both time
         // scales are 0.7.
         powerUps.Activate(PowerUpType.AirSpin);
@@ -185,6 +190,25 @@
         Assert.Equal(0.7f, powerUps.GetFlightTimeScaleMultiplier());
         Assert.Equal(0.7f, powerUps.GetBounceTimeScaleMultiplier());
 
+        // The hand brake gives a bounce time scale of 1.5, and PowerShot armed after it gives a
+        // ratio of 1.25 again. Each switch disarms the power-up before it.
+        powerUps.Activate(PowerUpType.HandBrake);
+        Assert.False(powerUps.IsPowerUpActivated(PowerUpType.AirSpin));
+        Assert.Equal(1.5f, powerUps.GetBounceTimeScaleMultiplier());
+        powerUps.Activate(PowerUpType.PowerShot);
+        Assert.False(powerUps.IsPowerUpActivated(PowerUpType.HandBrake));
+        Assert.Equal(1.25f, powerUps.GetPowerShotRatio());
+    }
+
+    [Fact]
+    public void APowerUpEffectShowsOnTheBallTheHudAndTheReplayUntilAllIsDeactivated()
+    {
+        Ball ball = Course.Build();
+        PowerUpManager powerUps = PowerUpManager.Instance;
+        HUDController hud = ManagerSingleton<HUDController>.Instance;
+        ShotReplay replay = StartReplay();
+        powerUps.Activate(PowerUpType.AirSpin);
+
         // The effect plays the ball's AirSpin particles, shows the HUD indicator at the enum's
         // index and records the power-up in the replay's effect frames.
         powerUps.ActivatePowerUpEffect(PowerUpType.AirSpin);
@@ -192,18 +216,8 @@
         Assert.True(hud.PowerUpIndicators[(int)PowerUpType.AirSpin].activeSelf);
         Assert.Equal(new[] { PowerUpType.AirSpin }, replay.FXFrames);
 
-        // Consuming takes the unit from the inventory and adds the power-up's name to the stats
-        // string.
-        powerUps.ConsumeActivatedPowerUps();
-        Assert.Equal(before, inventory.GetQuantity(PowerUpType.AirSpin));
-        Assert.Equal("AirSpin", stats.GetPowerUpUsedStr());
-
-        powerUps.Activate(PowerUpType.HandBrake);
-        // The hand brake gives a bounce time scale of 1.5, and PowerShot on its own gives a ratio
-        // of 1.25.
-        Assert.Equal(1.5f, powerUps.GetBounceTimeScaleMultiplier());
+        // PowerShot is armed by now, so the effect to stop belongs to a power-up that is not.
         powerUps.Activate(PowerUpType.PowerShot);
-        Assert.Equal(1.25f, powerUps.GetPowerShotRatio());
         // Passing true also stops the effect, hides the indicator and empties the replay's effect
         // frames.
         powerUps.DeactivateAllAndEffects(true);
@@ -211,9 +225,58 @@
         Assert.False(Course.Playing(ball.AirSpinFX));
         Assert.False(hud.PowerUpIndicators[(int)PowerUpType.AirSpin].activeSelf);
         Assert.Empty(replay.FXFrames);
+        // PowerShot no longer counts either.
+        Assert.Equal(1f, powerUps.GetPowerShotRatio());
+    }
+
+    [Fact]
+    public void ConsumingUsesOneUnitOfTheArmedPowerUpAndNamesItInTheStats()
+    {
+        Course.Build();
+        StartReplay();
+        PowerUpManager powerUps = PowerUpManager.Instance;
+        PowerUpInventory inventory = UnityService<PersistentManager>.Instance.ProfilePowerUpInventory;
+        SimulationStats stats = ManagerSingleton<SimulationStats>.Instance;
+        // The quantity before the extra unit is recorded, so returning to it after consuming shows
+        // exactly one unit used.
+        int before = inventory.GetQuantity(PowerUpType.AirSpin);
+        int powerShots = inventory.GetQuantity(PowerUpType.PowerShot);
+        inventory.Add(PowerUpType.AirSpin, 1);
+
+        powerUps.Activate(PowerUpType.PowerShot);
+        powerUps.Activate(PowerUpType.AirSpin);
+        // Arming alone leaves the stock as it is.
+        Assert.Equal(before + 1, inventory.GetQuantity(PowerUpType.AirSpin));
+
+        // Consuming takes the unit from the inventory and adds the power-up's name to the stats
+        // string. PowerShot was replaced before that, so it is neither charged nor named.
+        powerUps.ConsumeActivatedPowerUps();
+        Assert.Equal(before, inventory.GetQuantity(PowerUpType.AirSpin));
+        Assert.Equal(powerShots, inventory.GetQuantity(PowerUpType.PowerShot));
+        Assert.Equal("AirSpin", stats.GetPowerUpUsedStr());
+    }
+
+    [Fact]
+    public void MulliganAppliesAtOnceAfterAShotAndPutsItsEndBackToTheStart()
+    {
+        Course.Build();
+        StartReplay();
+        PowerUpManager powerUps = PowerUpManager.Instance;
+        SimulationStats stats = ManagerSingleton<SimulationStats>.Instance;
+        // One AirSpin is used first, so that Mulligan has a list of used power-ups to append to.
+        UnityService<PersistentManager>.Instance.ProfilePowerUpInventory.Add(PowerUpType.AirSpin, 1);
+        powerUps.Activate(PowerUpType.AirSpin);
+        powerUps.ConsumeActivatedPowerUps();
+        powerUps.DeactivateAllAndEffects(true);
 
         Course.Drive(new Vector3(0f, 0f, 100f));
         Course.RunToRest();
+        // The shot ended away from the start, so the zero end position below is Mulligan's work
+        // and not a value that was never set.
+        Assert.False(powerUps.MulliganConsumed);
+        Assert.False(stats.MulliganApplied);
+        Assert.NotEqual(Vector3.zero, stats.EndPositionThisShot);
+
         // Activated after a finished shot, Mulligan applies at once and is not left armed. It
         // moves the shot's end back to the start (180 from the hole) and appends to the list of
         // used power-ups.
